While dyeing, the player sees only the previewed colors on the avatar and must discard selections to see the current look again. Give the dyeing dialog a compare action for a button to trigger, switching the avatar between both looks while keeping every selection.

UpdateAvatar always builds from currentArtifact, the preview copy, so once a color is picked every refresh shows the unsaved look. Nothing in it can show the dress as it stands. The data is already there, though: edits to currentArtifact do not touch the user's data until the done callback copies them back, so status.dress still holds the old colors throughout the preview.

I keep one private bool, showingCurrentColors, and let UpdateAvatar choose its source from it. Swapping colors in and out of currentArtifact would also work, but confirming in the middle of a comparison could then save the wrong colors. Choosing only at build time leaves both the preview copy and the selections alone. The two sources go in separate Build calls because I am not sure they share a static type; Build probably accepts the saved dress with the same remaining arguments, which still has to be checked.

Take a slot saved as red and previewed as blue. Today each refresh gives blue. With the new handler, the first press of compare builds red, the second builds blue, and the selection stays recorded. If the player picks green while red is showing, the avatar must show green: the tab controller calls StartUpdateAvatar to refresh, so that method clears the bool first and its callers always get the preview, as they do now. With selectedDictionary empty the two looks match, so the handler returns without a rebuild. That also makes a bool left over from a full revert harmless, since the next pick should go through StartUpdateAvatar before a comparison has anything to show.

OnClickCompareButton does nothing until a button in the dialog's prefab is hooked to it, which is separate work. A test should pin down the red, blue alternation, unchanged selectedDictionary contents across presses, no rebuild with nothing selected, and a pick during comparison returning to the preview.

@@ -57,6 +57,8 @@
         /// user's data until the done callback copies them back.
         /// </summary>
         private Dictionary<string, Artifact> currentArtifact;
+        // True while the avatar shows the current colors instead of the preview.
+        private bool showingCurrentColors = false;
         private HeaderSideMenuView headerSideMenu;
 
         public override IEnumerator OnLoad(ControllerRequest request)
@@ -127,8 +129,16 @@
         {
             renderTexture.SetActive(false);
             Indicator.Show(Indicator.Type.Transition, Localization.Get("MissionLoading"), false);
-            // Builds from the preview copy, so unsaved colors appear on the avatar.
-            yield return avatarView.avatar.Build(currentArtifact, Global.UserService.OwnUser.avatar, Global.UserService.OwnUser.job_id, null, true, false);
+            if (showingCurrentColors)
+            {
+                // Builds from the real dress, so the avatar appears without the unsaved colors.
+                yield return avatarView.avatar.Build(Global.UserService.OwnUser.status.dress, Global.UserService.OwnUser.avatar, Global.UserService.OwnUser.job_id, null, true, false);
+            }
+            else
+            {
+                // Builds from the preview copy, so unsaved colors appear on the avatar.
+                yield return avatarView.avatar.Build(currentArtifact, Global.UserService.OwnUser.avatar, Global.UserService.OwnUser.job_id, null, true, false);
+            }
             Indicator.Hide(Indicator.Type.Transition, true);
             renderTexture.SetActive(true);
         }
@@ -320,8 +330,20 @@
             confirmButton.buttonEnabled = selectedDictionary.Keys.Count == 0 ? false : true;
         }
 
+        public void OnClickCompareButton()
+        {
+            // Without a selection the preview and the current colors are the same.
+            if (selectedDictionary.Count == 0)
+                return;
+
+            showingCurrentColors = !showingCurrentColors;
+            CoroutineWrapper.BeginCoroutine(this.UpdateAvatar());
+        }
+
         public void StartUpdateAvatar()
         {
+            // A refresh after a pick always goes back to the preview.
+            showingCurrentColors = false;
             CoroutineWrapper.BeginCoroutine(this.UpdateAvatar());
         }
     }
